The stand-in server can only hand out two fixed downloads. The updater request always gets a short text placeholder, and the font request only works when the font package sits at one distribution-specific path. Anywhere else it answers 404. Anyone who wants to test the program against a real updater, or run the stand-in on a machine without that font package, has to change the code. Files dropped into a `down` folder inside the data folder should be served under `/down/` by name. When no such file exists, the current built-in answers should stay as they are.

Today `Handle` routes the download paths with two exact comparisons. `/down/synoVoUpdate2.exe` always gets a fixed ASCII string as `application/octet-stream`. `/down/NanumGothic.ttf` is served from the constant `FontFile` only when `File.Exists(FontFile)` is true. Every other `/down/...` path, and the font path when that file is missing, falls through to the final `else` and gets 404 "Not Found\n". Nothing about these answers depends on the data folder, which is the one place the server already lets its user choose. Accounts live in `accounts.txt` there and the object store in `store` there.

The gap is practical. A tester who wants the client to fetch an actual updater binary, or a different one, cannot do it. On a system where that font path does not exist, the font download is simply missing. Both cases call for the same remedy: let the data folder supply the files. It belongs with the rest of the per-run state, and `Start` already takes it as a parameter.

I'll add a static `DownDir`, set in `Start` to `Path.Combine(dir, "down")` and created there, the same way `Start` already creates `dir`. Creating it means the folder exists after the first run, and the user can see where to drop files. Main's startup line also prints that folder next to the accounts file, so the location is not a guess.

In `Handle`, the two download comparisons become one `path.StartsWith("/down/")` branch. It passes the unescaped remainder to a new `Download` method. That method first looks for a file of that name in `DownDir` and serves it if found. Otherwise it gives exactly the old answers: the same placeholder bytes for the updater, the same `FontFile` check for the font, and the same 404 body and type for anything else. The routing order in `Handle` doesn't change. `/app/` and the object store paths are tested before `/down/`, and the plain pages after it, as before, and none of them share the prefix.

I considered overriding only the two known names. But the folder is more useful if any file in it can be fetched. The client might probably ask for other downloads later, and a tester shouldn't have to touch the code for each one. Serving arbitrary names means the name must stay inside the folder. `FileIn` accepts only a non-empty plain file name: no `/` or `\`, nothing from `Path.GetInvalidFileNameChars()`, and not `.` or `..`. Only then does it combine the name with the folder. Because the path is unescaped with `Uri.UnescapeDataString` before that check, an encoded slash such as `%2F` turns into a real slash and is rejected. The check also keeps `Path.Combine` from ever seeing a character it would throw on, which would otherwise surface as a 500 from the outer catch.

Take two example requests. With `data/down/synoVoUpdate2.exe` present, GET `/down/synoVoUpdate2.exe` today still returns the placeholder text. Afterwards it returns that file's bytes with status 200 and type `application/octet-stream`. On a machine without the font package and with no `data/down` copy, GET `/down/NanumGothic.ttf` gives 404 "Not Found\n" both before and after. Once a copy is put in `data/down`, the same request returns 200 with the copy. GET `/down/a%2Fb` unescapes to `a/b`, is rejected by `FileIn`, and ends in the same 404 as today.

HEAD requests need no special care. `Send` already skips the body when the method is HEAD, and `Download` goes through `Send` like everything else. Files are read with `File.ReadAllBytes`, as the font already is, so large files sit in memory for the duration of one request. That is acceptable for a local stand-in. If the file disappears between the existence check and the read, the exception reaches the catch in `Handle` and becomes a 500 with the message. That matches how other failures are reported now.

The header comment describes the downloads as two fixed items, so it has to say that a file in the data folder's `down` folder takes precedence. The public surface grows by only `DownDir`. `Send` and its overloads, used by the account API and the object store, are untouched, and so is the return of `Start`.

A test should pin down four things. With an empty `down` folder, both built-in downloads answer exactly as before, and an unknown name gives 404. A file placed in the folder is served under its own name, including one that shadows the updater. Names carrying an encoded slash or backslash, or that are `..`, get 404 rather than anything outside the folder. And HEAD on a folder file returns 200 with no body.

@@ -1,7 +1,8 @@
 // Stand-in for the service's web servers, all on one 127.0.0.1 listener (the program reaches it through the
-// SYNOVO_SERVER setting, MyFunc.Url): the sign-in/account API (AccountApi.cs), the downloads
-// /down/synoVoUpdate2.exe (the maker's updater: a placeholder file) and /down/NanumGothic.ttf (Debian's fonts-nanum
-// file), the plain pages forgot.php, service.php and myinfo.php, and the Swift-style object store (ObjectStore.cs).
+// SYNOVO_SERVER setting, MyFunc.Url): the sign-in/account API (AccountApi.cs), the downloads under /down/ (a file of
+// that name in the data folder's "down" folder when there is one, else /down/synoVoUpdate2.exe, the maker's updater,
+// as a placeholder file and /down/NanumGothic.ttf from Debian's fonts-nanum file), the plain pages forgot.php,
+// service.php and myinfo.php, and the Swift-style object store (ObjectStore.cs).
 // Start: mono synoVoServers.exe [port, default 8765] [data folder, default "data" beside the exe]
 using System;
 using System.IO;
@@ -15,12 +16,15 @@
     {
         const string FontFile = "/usr/share/fonts/truetype/nanum/NanumGothic.ttf";
 
+        /// <summary>Folder whose files are served by name under /down/, ahead of the built-in downloads.</summary>
+        public static string DownDir;
+
         public static int Main(string[] args)
         {
             int port = args.Length > 0 ? int.Parse(args[0]) : 8765;
             string dir = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
             Start(port, dir);
-            Console.WriteLine("synoVo stand-in servers on http://127.0.0.1:{0}/ ; accounts in {1}", port, AccountApi.FilePath);
+            Console.WriteLine("synoVo stand-in servers on http://127.0.0.1:{0}/ ; accounts in {1} ; downloads from {2}", port, AccountApi.FilePath, DownDir);
             Thread.Sleep(Timeout.Infinite);
             return 0;
         }
@@ -32,6 +36,8 @@
             AccountApi.FilePath = Path.Combine(dir, "accounts.txt");
             ObjectStore.Root = Path.Combine(dir, "store");
             ObjectStore.Self = "http://127.0.0.1:" + port;
+            DownDir = Path.Combine(dir, "down");
+            Directory.CreateDirectory(DownDir);
             HttpListener l = new HttpListener();
             l.Prefixes.Add("http://127.0.0.1:" + port + "/");
             l.Start();
@@ -46,8 +52,7 @@
                 string path = c.Request.Url.AbsolutePath;
                 if (path.StartsWith("/app/")) AccountApi.Handle(c, path.Substring(5));
                 else if (path == "/auth/v1.0" || path.StartsWith("/v1/")) ObjectStore.Handle(c, path);
-                else if (path == "/down/synoVoUpdate2.exe") Send(c, 200, Encoding.ASCII.GetBytes("synoVo stand-in: placeholder for the maker's updater program\n"), "application/octet-stream");
-                else if (path == "/down/NanumGothic.ttf" && File.Exists(FontFile)) Send(c, 200, File.ReadAllBytes(FontFile), "application/octet-stream");
+                else if (path.StartsWith("/down/")) Download(c, Uri.UnescapeDataString(path.Substring(6)));
                 else if (path == "/common/forgot.php") Page(c, "비밀번호 찾기", "stand-in 서버입니다. 비밀번호는 stand-in의 accounts.txt 파일에서 확인하실 수 있습니다.");
                 else if (path == "/rules/service.php") Page(c, "서비스 약관", "stand-in 서버의 서비스 약관 페이지입니다.");
                 else if (path == "/pc/myinfo.php") Page(c, "내 정보", "무료버전(광고 포함)을 사용 중입니다. stand-in 서버에서는 유료버전 구매를 할 수 없습니다.");
@@ -57,6 +62,25 @@
             {
                 try { Send(c, 500, Encoding.UTF8.GetBytes(e.Message), "text/plain"); } catch (Exception) { }
             }
+        }
+
+        /// <summary>Answers /down/name: the file of that name in DownDir when there is one, else the built-in download.</summary>
+        static void Download(HttpListenerContext c, string name)
+        {
+            string own = FileIn(DownDir, name);
+            if (own != null) Send(c, 200, File.ReadAllBytes(own), "application/octet-stream");
+            else if (name == "synoVoUpdate2.exe") Send(c, 200, Encoding.ASCII.GetBytes("synoVo stand-in: placeholder for the maker's updater program\n"), "application/octet-stream");
+            else if (name == "NanumGothic.ttf" && File.Exists(FontFile)) Send(c, 200, File.ReadAllBytes(FontFile), "application/octet-stream");
+            else Send(c, 404, Encoding.UTF8.GetBytes("Not Found\n"), "text/plain");
+        }
+
+        /// <summary>The file dir/name when name is a plain file name and that file exists, else null.</summary>
+        static string FileIn(string dir, string name)
+        {
+            if (name.Length == 0 || name == "." || name == "..") return null;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '/', '\\' }) >= 0) return null;
+            string file = Path.Combine(dir, name);
+            return File.Exists(file) ? file : null;
         }
 
         static void Page(HttpListenerContext c, string title, string text)
